The sticky icon control can only be switched directly one node and one fixed state at a time. Code that holds a monster id as a number has to map it to one of fifteen separate poster calls, or go through an animation. Putting an icon into its resting look or hiding it also takes several calls that are easy to get incomplete. Please let callers pick the poster directly by monster id, ask whether an id has a poster, and set or clear the whole icon in one step, with the price optional. Unknown ids must fail clearly and leave the icon untouched.

The control has two ways of changing how it looks. The header comment describes them: wrapper methods send one event name to the state machine of one node and switch state directly, while the methods in the other half of the class play animations. The direct way is the one I care about here, because it is the natural choice when an icon simply has to be in a given state and nobody needs to watch it get there.

For the poster, the direct way is a family of methods with the number in the method name. The summary above them says fifteen wrappers pick poster 0 through 14, and Poster_Poster14 shows the shape: no parameter, one SendEvent with one constant. That works when the poster is known while writing the code. It is awkward when the number arrives as data, because C# gives no tidy way to get from an int to a method name.

The same summary shows that the numbers really are data. It says SetMonsterIdAsync builds "poster" plus the monster id, so the animated way already accepts an id. The direct way does not, and that is the gap. Anyone who wants the poster without an animation has to write a fifteen-case switch outside the control, repeating knowledge that belongs next to the constants.

The second awkwardness is that an icon is more than its poster. There is the icon node, the price node and the sound node, and each is switched on its own. To put an icon at rest, a caller must remember all of them. Forgetting the sound or the price gives an icon that is nearly right, which is a tiresome sort of mistake to notice. I know that Slot272StickedIcon holds one of these controls as IconScene and that Slot272StickyLoader creates them, so code of that kind would probably benefit from a single call.

I start with the lookup from id to state name. Building the string by concatenation, as the animated way does, would be shorter, but it accepts any integer and produces a name for it. A private array, PosterStates, lists the fifteen constants in number order instead, so the index is the monster id and the array length is the limit. The direct switches then use the declared constants and never an improvised string.

The array sits beside the States class and stays private. Making it public would hand out a mutable string array, and a caller could overwrite an entry for every icon at once. Callers only need two things from it: whether an id is covered, and the switch itself. HasPoster answers the first and SwitchPoster does the second, both reading the same array, so the answer and the behaviour cannot drift apart.

Take id 3 as the ordinary case. Today the direct way means the caller must already have decided on the method numbered 3, and the state name involved is "poster3", as the summary says. With the new code, SwitchPoster(3) finds HasPoster true, reads the fourth entry, States.Poster3, and sends that to the poster node. The event name is the same; only the way of choosing it differs.

Now take id 15. Following the naming rule in the summary, concatenation gives "poster15", yet the poster constants listed in PosterStates end at Poster14. What a state machine does with an unknown event is something I would have to check, and I do not want the new method to depend on it. SwitchPoster(15) throws ArgumentOutOfRangeException carrying the id, and SwitchPoster(-1) does the same. The edges 0 and 14 are both accepted, since the test is at least zero and below the array length.

I considered ignoring an unknown id silently. That would leave the previous poster in place, so the icon would show the wrong monster with no hint why. An exception is plainer for a method whose whole purpose is to honour the id it is given. A caller who has a sensible fallback can ask HasPoster first, and it is static, so the question can be answered before any icon exists.

SwitchToStatic then combines the pieces for the resting look. It picks the poster first, and that order matters: if the id is unknown, the exception leaves before the sound, the price or the icon has been sent anything, so the icon keeps its whole former look. After that it mutes the sound, settles the price and finally makes the icon static, so the icon node reaches its resting state once its contents are already chosen.

The price needs a choice, because an icon may be placed before its price should be seen. The showValue argument selects between the static and hidden states of the price node. With SwitchToStatic(3, true) the nodes get "poster3", "mute", "static" for the price and "static" for the icon; with false, the price gets "hide" instead. I leave the argument without a default, so each call says what it wants. The method does not write the price text, and its comment says so.

SwitchToHidden is the counterpart. It mutes the sound, hides the price and hides the icon. It takes no id and leaves the poster selection alone, since a hidden icon has no use for one and the next SwitchToStatic picks it anyway. I build both methods from the single-node wrappers rather than sending events again, so each node's event still has one place where it is sent by name.

Existing callers are not affected by any of this. Poster_Poster14 and PosterSounds_Play2 keep their bodies, the constants keep their values, and everything new is an additional member. The file needs using System for the exception type. Three comments also gain a sentence or two: the header now mentions the methods that work by id or on the whole icon, the poster summary points to SwitchPoster, and the States summary points to the numbered list, which a new poster constant would have to join.

A test should walk ids 0 through 14 and check that each one sends "poster" followed by that number, which catches a swapped or missing array entry. It should pin HasPoster at -1, 0, 14 and 15. For the whole-icon calls, it should check the price event for both values of showValue, the three events of SwitchToHidden, and above all that SwitchToStatic(15, true) throws with no event sent to any node. That last case protects the ordering, which a later tidy-up could easily disturb.

@@ -3,7 +3,10 @@
  * InitializeComponents looks up the named nodes by id. Each wrapper method sends one event name
  * from States to the state machine of one node. These methods switch state directly, while the
  * animation methods in the other half of the class play animations through StartActionAsync.
+ * SwitchPoster picks the poster state by monster id. SwitchToStatic and SwitchToHidden combine
+ * the wrappers to set the icon, price and sound nodes in one call.
  */
+using System;
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
 
@@ -66,7 +69,8 @@
         /// <summary>
         /// Fifteen wrappers pick poster 0 through 14. SetMonsterIdAsync reaches the same names
         /// through animations, building "poster" plus the monster id; for example, id 3 gives
-        /// "poster3", the value of States.Poster3.
+        /// "poster3", the value of States.Poster3. SwitchPoster takes the id as well, but switches
+        /// the state directly.
         /// </summary>
         public void Poster_Poster0()
         {
@@ -129,6 +133,27 @@
             _poster.StateMachine.SendEvent(States.Poster14);
         }
         /// <summary>
+        /// Tells whether a poster state exists for the monster id. The known ids are the numbers of
+        /// the wrappers above.
+        /// </summary>
+        public static bool HasPoster(int monsterId)
+        {
+            return monsterId >= 0 && monsterId < PosterStates.Length;
+        }
+        /// <summary>
+        /// Picks the poster by monster id without playing an animation. An id without a poster
+        /// throws and leaves the current poster in place.
+        /// </summary>
+        public void SwitchPoster(int monsterId)
+        {
+            if (!HasPoster(monsterId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(monsterId), monsterId, "No poster state exists for this monster id.");
+            }
+
+            _poster.StateMachine.SendEvent(PosterStates[monsterId]);
+        }
+        /// <summary>
         /// Three wrappers switch the price node between hide, show and static.
         /// </summary>
         public void PosterValue_Hide()
@@ -158,13 +183,44 @@
         {
             _posterSounds.StateMachine.SendEvent(States.Play2);
         }
+        /// <summary>
+        /// Puts the whole icon in its resting look: the poster of the monster, the sound muted, the
+        /// price static or hidden, and the icon static. The poster is picked first, so an unknown
+        /// id throws before any node has changed. The price text itself is not set here.
+        /// </summary>
+        public void SwitchToStatic(int monsterId, bool showValue)
+        {
+            SwitchPoster(monsterId);
+            PosterSounds_Mute();
+
+            if (showValue)
+            {
+                PosterValue_Static();
+            }
+            else
+            {
+                PosterValue_Hide();
+            }
+
+            PostersIcon_Static();
+        }
+        /// <summary>
+        /// Mutes the sound and hides the price and the icon. The picked poster is left as it is.
+        /// </summary>
+        public void SwitchToHidden()
+        {
+            PosterSounds_Mute();
+            PosterValue_Hide();
+            PostersIcon_Hide();
+        }
         #endregion
 
         #region Constants
 
         /// <summary>
         /// Event names shared by the wrappers above. The animation names used by the control's
-        /// async methods and SetMonsterIdAsync are the same strings.
+        /// async methods and SetMonsterIdAsync are the same strings. A new poster name must also be
+        /// listed in PosterStates below.
         /// </summary>
         public static class States
         {
@@ -196,6 +252,28 @@
             public const string Play2 = "play2";
         }
 
+        /// <summary>
+        /// Poster event names in number order, so that the index is the monster id.
+        /// </summary>
+        private static readonly string[] PosterStates =
+        {
+            States.Poster0,
+            States.Poster1,
+            States.Poster2,
+            States.Poster3,
+            States.Poster4,
+            States.Poster5,
+            States.Poster6,
+            States.Poster7,
+            States.Poster8,
+            States.Poster9,
+            States.Poster10,
+            States.Poster11,
+            States.Poster12,
+            States.Poster13,
+            States.Poster14
+        };
+
         #endregion
         /// <summary>
         /// The parents must be found before their children, because _poster and _posterValueTxt are
